The questionnaire results on a food program run only satisfy the unique-Id rule at the moment they are assigned. If the caller later alters its collection, duplicates slip in unnoticed, and a lazily evaluated sequence gives different result objects on each read, so changes made to one are lost. The run should keep a fixed set of results, unaffected by later changes to the caller's collection.

The QuestionnaireResults setter checks the incoming sequence and then stores that same reference in the questionnaireResults field, which is typed as IEnumerable. The check therefore only describes the sequence at the moment of assignment. Whatever the caller does to its collection afterwards also happens inside the run, and a deferred query is kept as a query rather than as results. The setter also goes through the value separately for the empty check, the distinct Ids and the total, so on a deferred source those answers need not come from the same elements.

Take a list with Ids "a" and "b". It passes, with 2 distinct against 2 items. If the caller then adds another "a" to its list, the property returns "a", "b", "a" and nothing throws, although assigning those three directly raises the ArgumentException. Clearing the list instead makes the property return an empty sequence, although the comment promises that empty is held as null. With a private copy, both later changes leave the run at "a" and "b". For the second case, take a Select that builds new entities with Ids "a" and "b". At present each enumeration through the getter runs the Select again, so a version set on the "a" from one read is missing from the "a" of the next. With the copy, the Select runs once and every read returns the same two entities. Code that looks up a result by Id and changes its version in place probably depends on exactly that.

I copy in the setter because that is where the rule is enforced, and it covers every assignment through the property. Rechecking uniqueness wherever the results are read would spread the rule around and still not help with deferred queries. The copy has to come before the checks, so that the elements validated are the elements stored. I also type the backing field as a List, so an unevaluated sequence can no longer be put there by accident. The property keeps its IEnumerable type, so its declared type is unchanged for code that reads or assigns it.

Null and empty input still end up as null, and duplicates still throw the same exception with the same text before the field is touched, so the previous results survive a rejected assignment. Assigning a filtered view of the property's own current value is safe too, because it is fully read before the field is replaced. The copy is shallow: the entities themselves are shared with the caller. What a caller can notice is that adding to or clearing its collection after assignment no longer reaches the run.

Tests should pin down that a list changed after assignment leaves the property as it was, that two reads after assigning a deferred Select return the same entity instances, and that null, empty and duplicate input behave as they do now. A counter in the Select can confirm that the source is evaluated only once.

@@ -36,7 +36,7 @@
         string clientId;
         ClientContextValueObject clientContext;
         BasicFoodProgramRunSettingsValueObject settings;
-        IEnumerable<ProgramRunQuestionnaireResultEntity> questionnaireResults;
+        List<ProgramRunQuestionnaireResultEntity> questionnaireResults;
         string sparkScanId;
         string note;
 
@@ -116,22 +116,26 @@
         /// <summary>
         /// Null and empty inputs are both stored as null, so callers must null-check before
         /// enumerating. Duplicate Ids throw: Ids "a", "b", "a" give 2 distinct against 3 items.
+        /// The input is read once and copied, so later changes to the caller's collection cannot
+        /// bypass these rules, and a deferred query yields the same entities on every read.
         /// </summary>
         public IEnumerable<ProgramRunQuestionnaireResultEntity> QuestionnaireResults
         {
             get { return questionnaireResults; }
             set
             {
-                if (value == null || !value.Any())
+                // Copy before checking, so that the entries checked are the entries stored.
+                var results = value?.ToList();
+                if (results == null || results.Count == 0)
                 {
                     questionnaireResults = null;
                     return;
                 }
-                if (value.Select(q => q.Id).Distinct().Count() != value.Count())
+                if (results.Select(q => q.Id).Distinct().Count() != results.Count)
                 {
                     throw new ArgumentException("QuestionnaireResults Ids must be unique.");
                 }
-                questionnaireResults = value;
+                questionnaireResults = results;
             }
         }
 
